Converting a stored integer back to a WMS enum fails badly when the integer is not in the table. ToEDocumentType, ToELocationType, ToEDocumentStatus, ToEItemType and ToEProductType throw InvalidOperationException with LINQ's generic "no matching element" text. It says nothing about which enum was being read or which value was rejected. A bad row therefore surfaces as an anonymous sequence error that is hard to trace.

These reverse lookups should still reject unknown integers with InvalidOperationException. The message should name the enum type, the offending integer and the values the table accepts. Valid integers must map exactly as they do now.

The five int-to-enum methods are how stored integers come back into the domain. ToEDocumentType, ToELocationType, ToEDocumentStatus and ToEItemType each call First on a freshly built table, matching DatabaseIntValue against the input. ToEProductType calls First on the static ProductTypes dictionary, matching on Key. When nothing matches, First throws InvalidOperationException with LINQ's generic message, which only says that no element satisfied the condition. The stack trace shows First called from one of these methods, but the text does not say which enum was being decoded or what integer arrived. That is the one thing a person needs to find the bad row.

These conversions are exactly where out-of-range values turn up. The doc comment on ToEDocumentType says outright that zero and anything above 16 must throw, so an unset column does not quietly become a type. The throw is intended. Only its content is broken. A failure that names nothing forces someone to attach a debugger or guess which column in a mapped record was wrong.

I want to keep the exception type as InvalidOperationException. The ToEProductType comment makes a point of saying it throws InvalidOperationException rather than KeyNotFoundException. Callers that catch around these conversions probably catch that type. Switching to ArgumentOutOfRangeException would read more naturally, but it would break those handlers, and the task only asks for a better message. So each method still throws the same type, now built with string.Format. The text names the enum type, the rejected input, and the accepted integers joined with string.Join from the table itself. Reading the accepted values from the table, rather than writing "1 to 16" into the text, means the message stays right when someone adds a row.

For the four list-backed methods, I read the property once into a local. Each get of those properties allocates a new list, so reading it once avoids building the table twice: once for the check and once for the error text. I test with Any, throw if it is false, and otherwise return First on the same local with the same predicate. I deliberately do not use FirstOrDefault with a null check. The lines here do not show whether EDBTypeInfo and EDocumentStatusInfo are classes or structs. Any followed by First compiles either way and returns the same element First returns today.

ToEProductType is keyed by integer, so TryGetValue is the natural fit. The keys 0 to 10 are unique, although values repeat: both 0 and 3 map to Single. A lookup by key therefore returns exactly what First on Key did. The comment above it currently says it "scans for the key instead of using the indexer". That stops being true, so I reword it to say the lookup goes through TryGetValue rather than the indexer. The point it was making stays, since unknown keys still give InvalidOperationException and not KeyNotFoundException. I also mention the new message in each of the five comments, so the documented behaviour matches.

Here are two concrete cases. Today, 17.ToEDocumentType() throws InvalidOperationException carrying only the generic sequence text. Afterwards it throws InvalidOperationException with "No EDocumentType is stored as 17; known values are 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16." A valid 9 gives DirectGoodsReceipt both before and after. For product types, 11.ToEProductType() goes from the generic text to "No EProductType is stored as 11; known values are 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10." Meanwhile 0 and 3 still both give Single and 4 still gives Carton.

There are a few edge cases. Negative inputs take the same path and appear in the message as written, such as -1. For EDocumentStatus, 0 is a valid key mapping to NoStatus, so it must not be treated specially, and the Any check handles that naturally. The EDocumentStatus message lists 28 numbers, which is long but still one line and exactly what a reader of the log wants. Dictionary key enumeration follows insertion order for a dictionary that is never modified, so the product list reads 0 to 10. Even if it did not, the message would still be correct, just unordered.

I am leaving the enum-to-int and ToDisplayName methods alone. They fail only for values cast into an enum that no member defines, which is a programming error rather than bad stored data. Their behaviour and texts stay as they are. The carrier, warehouse-system and package-type display methods keep their KeyNotFoundException for the same reason. The misnamed ToIntLocationType overload for EItemType is a separate concern and stays untouched.

No new import is needed. String.Format and InvalidOperationException come from System, and Any, Select and First come from System.Linq, both already imported. TryGetValue is plain Dictionary API. Return values for every valid integer are unchanged. The shapes of the tables, the stored numbers and the public signatures are untouched, so nothing that persists these integers is affected.

A test should check that every valid integer in each table still round-trips to the same enum value as before, including both 0 and 3 for Single. It should also check that out-of-range inputs such as 0 and 17 for document types, 8 for location types, 28 for statuses, 13 for item types and 11 for product types all throw InvalidOperationException. For those, the message should contain the enum type name and the rejected number.

@@ -103,13 +103,22 @@
         }
 
         /// <summary>
-        /// Scans for the key instead of using the indexer, so an unknown integer such as 11 or -1
-        /// throws InvalidOperationException rather than KeyNotFoundException. For example, 4 gives
-        /// Carton, and both 0 and 3 give Single.
+        /// Looks the key up with TryGetValue instead of the indexer, so an unknown integer such as
+        /// 11 or -1 throws InvalidOperationException rather than KeyNotFoundException, with a
+        /// message naming the integer and the known keys. For example, 4 gives Carton, and both 0
+        /// and 3 give Single.
         /// </summary>
         public static EProductType ToEProductType(this int input)
         {
-            return ProductTypes.First(f => f.Key == input).Value;
+            EProductType productType;
+            if (!ProductTypes.TryGetValue(input, out productType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No EProductType is stored as {0}; known values are {1}.",
+                    input, string.Join(", ", ProductTypes.Keys)));
+            }
+
+            return productType;
         }
 
         /// <summary>
@@ -160,11 +169,19 @@
         /// <summary>
         /// Reverse lookup by stored integer: 9 gives DirectGoodsReceipt. Zero, negatives and
         /// anything above 16 throw InvalidOperationException, so an unset integer column does not
-        /// quietly map to a type.
+        /// quietly map to a type. The message names the rejected integer and the known values.
         /// </summary>
         public static EDocumentType ToEDocumentType(this int input)
         {
-            return EDocumentTypeInfoList.First(f => f.DatabaseIntValue == input).EnumValue;
+            var infoList = EDocumentTypeInfoList;
+            if (!infoList.Any(f => f.DatabaseIntValue == input))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No EDocumentType is stored as {0}; known values are {1}.",
+                    input, string.Join(", ", infoList.Select(f => f.DatabaseIntValue))));
+            }
+
+            return infoList.First(f => f.DatabaseIntValue == input).EnumValue;
         }
 
         /// <summary>
@@ -203,11 +220,20 @@
         }
 
         /// <summary>
-        /// Integers outside 1 to 7 throw InvalidOperationException; 7 gives Location.
+        /// Integers outside 1 to 7 throw InvalidOperationException naming the rejected integer and
+        /// the known values; 7 gives Location.
         /// </summary>
         public static ELocationType ToELocationType(this int input)
         {
-            return ELocationTypeInfoList.First(f => f.DatabaseIntValue == input).EnumValue;
+            var infoList = ELocationTypeInfoList;
+            if (!infoList.Any(f => f.DatabaseIntValue == input))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No ELocationType is stored as {0}; known values are {1}.",
+                    input, string.Join(", ", infoList.Select(f => f.DatabaseIntValue))));
+            }
+
+            return infoList.First(f => f.DatabaseIntValue == input).EnumValue;
         }
 
         /// <summary>
@@ -273,11 +299,19 @@
 
         /// <summary>
         /// Covers 0 to 27, so 0 gives NoStatus instead of failing. 28 or any negative number throws
-        /// InvalidOperationException.
+        /// InvalidOperationException naming the rejected integer and the known values.
         /// </summary>
         public static EDocumentStatus ToEDocumentStatus(this int input)
         {
-            return EDocumentStatusInfoList.First(f => f.DatabaseIntValue == input).EnumValue;
+            var infoList = EDocumentStatusInfoList;
+            if (!infoList.Any(f => f.DatabaseIntValue == input))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No EDocumentStatus is stored as {0}; known values are {1}.",
+                    input, string.Join(", ", infoList.Select(f => f.DatabaseIntValue))));
+            }
+
+            return infoList.First(f => f.DatabaseIntValue == input).EnumValue;
         }
 
         /// <summary>
@@ -330,11 +364,20 @@
         }
 
         /// <summary>
-        /// Integers outside 1 to 12 throw InvalidOperationException; 12 gives Bag.
+        /// Integers outside 1 to 12 throw InvalidOperationException naming the rejected integer
+        /// and the known values; 12 gives Bag.
         /// </summary>
         public static EItemType ToEItemType(this int input)
         {
-            return EItemTypeInfoList.First(f => f.DatabaseIntValue == input).EnumValue;
+            var infoList = EItemTypeInfoList;
+            if (!infoList.Any(f => f.DatabaseIntValue == input))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No EItemType is stored as {0}; known values are {1}.",
+                    input, string.Join(", ", infoList.Select(f => f.DatabaseIntValue))));
+            }
+
+            return infoList.First(f => f.DatabaseIntValue == input).EnumValue;
         }
     }
 }
